Converting a local wall-clock time to UTC, or between zones, fails with an exception whenever that time falls inside a daylight-saving "spring forward" gap of the source zone. For example, 02:30 on 29 March 2026 in Europe/Berlin does not exist because the clocks jump from 02:00 to 03:00. Times typed in by users, or times built from a date plus a fixed hour, can land there. Such times should convert to a sensible instant, the one just past the jump, instead of throwing. Valid, ambiguous and UTC inputs should behave exactly as today.

Every conversion in this class ends in TimeZoneInfo.ConvertTime. The two-argument ConvertToTimeZone passes the time and the target zone. An Unspecified or Local kind is read as the machine's local zone. The three-argument overload passes an explicit source zone. ConvertToUTC, in both its id and TimeZoneInfo forms, clears the kind to Unspecified and then goes through that three-argument overload with utc as the target. ConvertTime refuses a wall time that the source zone never shows. It throws an ArgumentException saying the DateTime represents an invalid time. So any wall time inside a spring-forward gap cannot pass through these helpers at all.

Here is a concrete case. ConvertToUTC(new DateTime(2026, 3, 29, 2, 30, 0), "Europe/Berlin") clears the kind and asks ConvertTime to convert from Berlin to UTC. Berlin jumps from 02:00 to 03:00 that night, so 02:30 is invalid and the call throws. The neighbouring 01:30 gives 00:30 UTC and 03:30 gives 01:30 UTC, but nothing in between gets an answer. The same thing happens with the two-argument overload when an Unspecified time lands in a gap of the server's own zone.

I want a gap time to be moved forward by the length of the gap before it reaches ConvertTime. Then 02:30 becomes 03:30 local summer time, which is 01:30 UTC. That equals 02:30 minus the pre-jump offset of +01:00. It is the usual reading of a skipped wall time: the clock that should have shown 02:30 actually shows 03:30. It does not keep the mapping monotonic. I prefer this to rejecting the value in a friendlier way, because the callers here, such as the clear-time checks, want an instant and have no place to handle a refusal.

I need the length of the gap. One option is to look up the adjustment rule that covers the date and use its DaylightDelta. That misses gaps caused by a change of base offset and depends on how the rules are laid out on each platform. A simpler option is to ask the zone for its offset one day before and one day after the invalid time and take the difference. For Berlin that gives +02:00 minus +01:00, one hour. Real transitions are never a day apart, so the two offsets are the ones on either side of the jump. If the difference comes out zero or negative, something unexpected is going on. In that case I return the time unchanged and let ConvertTime raise its usual exception instead of guessing.

The adjustment should live in one private helper that both TimeZoneInfo overloads of ConvertToTimeZone call, each with the zone ConvertTime will read the time in. The two-argument form uses TimeZoneInfo.Local, because that is how ConvertTime treats Unspecified and Local kinds there. The three-argument form uses sourceTimeZone. ConvertToUTC and the id overloads already route through these two, so they pick up the behaviour without their own code changing. Their documentation should say so, because the id overload of ConvertToUTC is where user-entered wall times most plausibly arrive.

The helper must not change anything else. A Utc kind is returned as is, since UTC has no gaps and ConvertTime reads it as UTC regardless. A null zone is returned as is. That way an unknown id still reaches ConvertTime as null and fails with the same exception as now, rather than with a null reference inside the helper. A Local kind paired with a source zone whose rules differ from Local is also left alone. ConvertTime rejects that pairing anyway, and I do not want to alter the value or the error in that case. Valid times fail IsInvalidTime and come back untouched. Adding a TimeSpan to a DateTime keeps its Kind, so a shifted value is still read the same way by ConvertTime.

Ambiguous times in the autumn overlap are valid, not invalid, so IsInvalidTime returns false for them. They keep going to ConvertTime exactly as before. The offset lookups inside the helper use the one-argument GetUtcOffset. It reads an Unspecified time as wall time in that zone, which is what I want here, and it does not throw. GetUtcOffset, GetTimeZonesOffset and the comparison in GetTimeZoneByUtcOffset all convert DateTime.UtcNow, which has Utc kind, so they never reach the shifting path.

The remaining documentation has to match. The file header should state that skipped wall times are moved past the gap instead of rejected. The summary on the two-argument overload should say the same for a local gap. The three-argument overload and both ConvertToUTC overloads should get a short note. The existing comment about clearing the kind stays true, because ConvertTime with an explicit source still throws on a mismatched Utc or Local kind.

A test should pin ConvertToUTC(new DateTime(2026, 3, 29, 2, 30, 0), "Europe/Berlin") to 01:30 UTC on the same day. It should also pin the start of the gap: 02:00 shifts to 03:00 and gives 01:00 UTC. The existing January and July Berlin cases must still give 11:00 and 10:00, and Tokyo, which has no daylight saving, must still give 03:00 for noon in July. An unknown source id should still throw rather than return a value. The ambiguous hour on 25 October 2026, 02:30 local, should keep whatever ConvertTime gives it today.

@@ -2,7 +2,9 @@
  * Converts DateTime values between UTC and the zones in the class's list, and looks those zones up
  * by id. Id overloads resolve through GetTimeZone and forward to the TimeZoneInfo overloads, which
  * call TimeZoneInfo.ConvertTime. Offsets come from converting the current UTC instant into each
- * zone, so they include daylight saving in effect now.
+ * zone, so they include daylight saving in effect now. Wall-clock times that fall in a spring-forward
+ * gap of the zone they are read in are moved past the gap before conversion instead of being
+ * rejected by ConvertTime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
     public static DateTime ConvertToTimeZone(DateTime time, string timeZoneId, string sourceTimeZoneId) => ConvertToTimeZone(time, GetTimeZone(timeZoneId), GetTimeZone(sourceTimeZoneId));
     /// <summary>
     /// ConvertTime reads time.Kind: Utc and Local values convert from those zones, and Unspecified
-    /// is treated as local.
+    /// is treated as local. A non-Utc time inside a local spring-forward gap is moved past the gap
+    /// first, since ConvertTime rejects it as invalid.
     /// </summary>
-    public static DateTime ConvertToTimeZone(DateTime time, TimeZoneInfo timeZone) => TimeZoneInfo.ConvertTime(time, timeZone);
-    public static DateTime ConvertToTimeZone(DateTime time, TimeZoneInfo timeZone, TimeZoneInfo sourceTimeZone) => TimeZoneInfo.ConvertTime(time, sourceTimeZone, timeZone);
+    public static DateTime ConvertToTimeZone(DateTime time, TimeZoneInfo timeZone) => TimeZoneInfo.ConvertTime(SkipInvalidTime(time, TimeZoneInfo.Local), timeZone);
+    /// <summary>
+    /// A wall time that sourceTimeZone skips when its clocks spring forward is moved past the gap
+    /// before conversion.
+    /// </summary>
+    public static DateTime ConvertToTimeZone(DateTime time, TimeZoneInfo timeZone, TimeZoneInfo sourceTimeZone) => TimeZoneInfo.ConvertTime(SkipInvalidTime(time, sourceTimeZone), sourceTimeZone, timeZone);
     public static DateTime ConvertToUTC(DateTime dt) => ConvertToTimeZone(dt, utc);
     public static bool ExistsTimeZone(TimeZoneInfo timeZone) => ExistsTimeZone(timeZone.Id);
     public static bool ExistsTimeZone(string timeZoneId) => zones.Any(x => x.Id == timeZoneId);
@@ -47,6 +54,11 @@
         var now = DateTime.UtcNow;
         return ConvertToTimeZone(now, timeZone) - now;
     }
+    /// <summary>
+    /// dt is read as wall time in the source zone. A wall time the zone skips, such as 02:30 on a
+    /// night its clocks jump from 02:00 to 03:00, is read as 03:30, which is the same as using the
+    /// offset in effect before the jump.
+    /// </summary>
     public static DateTime ConvertToUTC(DateTime dt, string sourceTimeZoneId)
     {
         // Kind is cleared because ConvertTime with an explicit source throws when a Utc or Local
@@ -54,6 +66,9 @@
         dt = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
         return ConvertToTimeZone(dt, TimeZoneLogic.utc, GetTimeZone(sourceTimeZoneId));
     }
+    /// <summary>
+    /// Reads dt as wall time in sourceTimeZone, with skipped wall times handled as in the id overload.
+    /// </summary>
     public static DateTime ConvertToUTC(DateTime dt, TimeZoneInfo sourceTimeZone)
     {
         dt = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
@@ -90,4 +105,26 @@
         // Null when no zone matches; a sole candidate is returned unchecked.
         return match;
     }
+    /// <summary>
+    /// Moves a wall-clock time that falls in a spring-forward gap of the given zone past the gap,
+    /// so 02:30 in a zone that jumps from 02:00 to 03:00 becomes 03:30. Utc values, a null zone,
+    /// Local values read against a zone with other rules, and valid times come back unchanged.
+    /// </summary>
+    private static DateTime SkipInvalidTime(DateTime time, TimeZoneInfo zone)
+    {
+        if (zone == null || time.Kind == DateTimeKind.Utc)
+            return time;
+        if (time.Kind == DateTimeKind.Local && !zone.HasSameRules(TimeZoneInfo.Local))
+            return time;
+        if (!zone.IsInvalidTime(time))
+            return time;
+        // The offsets a day either side of the gap are the ones before and after the jump; their
+        // difference is the length of the skipped stretch of wall time.
+        var before = zone.GetUtcOffset(time.AddDays(-1));
+        var after = zone.GetUtcOffset(time.AddDays(1));
+        var gap = after - before;
+        if (gap <= TimeSpan.Zero)
+            return time;
+        return time + gap;
+    }
 }
